Cranking the jack handle lifts the door by a fixed amount on every frame in which the pointer moved clockwise at all, however far it moved. A slow, jittery drag raises the door as fast as a full sweep. At a low frame rate, fast cranking needs much more turning. The first frame after re-grabbing the handle is compared with wherever the pointer was at the last release. The spring can also overshoot 1.2. Progress should follow how far the handle actually turns clockwise, start fresh on each grab, and stop exactly at full lift.

Today Update takes the unsigned angle between Vector2.right and the pointer's offset from the pivot. It uses the pointer's position above or below the pivot both to sign the handle rotation and to decide which direction counts. Above the pivot a falling angle counts, and below it a rising one does. Every frame that passes that test calls RiseDoor once. RiseDoor adds a fixed 0.005 to the spring's y scale and 0.003 to the jack top and the door. Progress is therefore measured in frames, not in turning.

Two examples show the effect. If the pointer creeps one degree per frame clockwise, 40 counted frames take the spring from 1 to 1.2, so about 40 degrees of movement finish the lift. If the player sweeps 30 degrees per frame, the same 40 frames cost 1200 degrees. At 30 frames per second the player has to turn much further than at 60. Even a one-pixel wobble that happens to go the right way counts as a full step. The puzzle is meant to be about cranking, so the amount of cranking should decide the lift.

A second fault comes from preAngle. It is only written while isUsed is true and is never reset in OnPointerDown. Suppose the player let go with the pointer at 170 degrees above the pivot and grabs again at 10 degrees above. The first frame sees 10 < 170 and counts a step, although nothing was cranked. I want the first frame after a grab to record the angle and count nothing.

A third fault is the overshoot. RiseDoor only checks springJack.localScale.y < 1.2f before adding 0.005. Adding 0.005 forty times in float need not land exactly on 1.2. If it stops a hair below, one more step pushes the spring to about 1.205 and lifts the door an extra 0.003. The final height of the jack then depends on rounding.

My plan is to switch to Vector2.SignedAngle. It gives -180 to 180 and is positive above the pivot. The old rotation was angle - 240 above and -angle - 240 below, which is the signed angle minus 240 in both cases. So one line can turn the handle and look exactly as before. The direction test then needs no branching: Mathf.DeltaAngle(preAngle, angle) gives the shortest signed change and handles the jump between 180 and -180 on the left side. A negative delta means clockwise, the direction the old code rewarded on both halves, and its size is the number of degrees cranked. I pass that amount to RiseDoor, which now takes a float. RiseDoor is private, so no caller outside this class depends on the old parameterless signature.

I considered keeping the per-frame step and only scaling it by Time.deltaTime. That would fix the frame-rate part but still reward jitter and ignore how far the pointer swept, so it misses the point. I also considered sampling only once per threshold of degrees. Growing in direct proportion to the degrees is simpler and smoother. A pointer that passes straight over the pivot can flip the angle by nearly 180 degrees in one frame. I ignore any single-frame clockwise change of 90 degrees or more so such a leap does not count as a big crank.

For tuning I add a public degreesForFullLift, default 720, so two full turns take the spring from 1 to 1.2. Constants hold the 1.2 limit and the 0.6 ratio of door rise to spring growth, which is what 0.003 against 0.005 gave. The total lift therefore stays about 0.12, as before. The spring's new value is clamped with Mathf.Min to exactly maxSpringScale, and the jack top and door rise by 0.6 of the actual growth, so the last step is partial and nothing overshoots. If someone sets degreesForFullLift to 0, the division gives infinity, the clamp takes it to 1.2, and the first crank finishes the lift. That is odd but harmless.

The lock branch stays untouched. The if still tests the spring against the limit, and the else still disables the collider and this component, plays the sound and sets doorController.isActive. As before, the lock fires on the first counted clockwise step after the spring reaches the limit. Because the clamp makes the spring equal exactly 1.2, that next step reliably takes the else branch.

OnPointerDown clears a flag, hasPreAngle, so the next Update only seeds preAngle. The header comment and the comment in RiseDoor describe frame counting and must be rewritten to match. The inline comment about unsigned angles and the above/below test goes away along with that logic. The public fields door, topJackPart, springJack, doorController and starJackHand keep their names, so scene wiring and the test helper that creates a Level081JackHand named "Hand" still work. The new public field only adds an inspector slot with a default.

Tests should pin down a few things. Two grabs that crank the same total clockwise degrees, one in small steps and one in large steps under 90, must leave the spring and the door at the same heights. A counterclockwise drag must change nothing. The first frame after a grab must not move the door, whatever angle was last stored. Cranking well past 720 degrees must leave the spring at exactly 1.2 and the door exactly 0.12 above its start before the lock fires. The step after that must set isActive on the door controller.

@@ -1,8 +1,9 @@
 /*
  * Jack handle cranked by circling the pointer around it. While the pointer is held, Update turns
- * the handle toward the pointer. Whenever it moves the right way, RiseDoor stretches the spring
- * and lifts the jack top and the door a little. When the spring reaches 1.2 in y, the handle locks
- * and sets isActive on Level081RiseUpDoor, so the player can drag the door the rest of the way.
+ * the handle toward the pointer. For every degree it turns clockwise, RiseDoor stretches the spring
+ * and lifts the jack top and the door in proportion. Once the spring is at 1.2 in y, the next
+ * clockwise turn locks the handle and sets isActive on Level081RiseUpDoor, so the player can drag
+ * the door the rest of the way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,8 +14,16 @@
 {
     private float angle;
     private float preAngle;
+    private bool hasPreAngle;
     private Vector3 mousePosition;
     private bool isUsed;
+    // Clockwise degrees of cranking needed to take the spring from 1 to its full 1.2.
+    public float degreesForFullLift = 720f;
+    private const float maxSpringScale = 1.2f;
+    // The jack top and door rise 0.6 of the spring's growth.
+    private const float liftPerSpring = 0.6f;
+    // Bigger jumps in one frame come from the pointer passing over the pivot and do not count.
+    private const float maxStepDegrees = 90f;
     public Level081RiseUpDoor doorController;
     public Transform door;
     public Transform topJackPart;
@@ -24,6 +33,7 @@
     public void OnPointerDown (PointerEventData eventData)
     {
         isUsed = true;
+        hasPreAngle = false;
         starJackHand.Complete ();
         AudioManager.Instance.PlaySound ("Tap");
     }
@@ -40,41 +50,42 @@
             mousePosition = Input.mousePosition;
             mousePosition = Camera.main.ScreenToWorldPoint (mousePosition);
 
-            // Vector2.Angle is unsigned, 0 to 180, so the above/below test below supplies the sign
-            // and picks which change counts as cranking.
-            angle = Vector2.Angle (Vector2.right, mousePosition - transform.position);
-            if (transform.position.y < mousePosition.y)
+            // SignedAngle runs from -180 to 180, positive above the pivot, so one formula turns
+            // the handle on both sides of it.
+            angle = Vector2.SignedAngle (Vector2.right, mousePosition - transform.position);
+            transform.eulerAngles = new Vector3 (0f, 0f, angle - 240f);
+            // The first frame of a grab only records the angle, so nothing counts until the
+            // pointer has actually moved.
+            if (hasPreAngle)
             {
-                transform.eulerAngles = new Vector3 (0f, 0f, angle - 240f);
-                // Above the pivot a falling angle counts, and below it a rising one, so the
-                // pointer must keep circling clockwise to raise the door.
-                if (angle < preAngle)
+                // DeltaAngle handles the wrap at 180. A falling angle is clockwise, the direction
+                // that raises the door; counterclockwise turns are ignored.
+                float delta = Mathf.DeltaAngle (preAngle, angle);
+                if (delta < 0f && delta > -maxStepDegrees)
                 {
-                    RiseDoor ();
-                }
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3 (0f, 0f, -angle - 240f);
-                if (angle > preAngle)
-                {
-                    RiseDoor ();
+                    RiseDoor (-delta);
                 }
             }
             // Stored every frame, so each comparison is against the previous frame's angle only.
             preAngle = angle;
+            hasPreAngle = true;
         }
     }
 
-    private void RiseDoor ()
+    private void RiseDoor (float degrees)
     {
-        // Each counted frame adds 0.005 to the spring's y scale and 0.003 to the jack top and
-        // door. From a spring of 1, about 40 steps reach 1.2, lifting the door about 0.12.
-        if (springJack.localScale.y < 1.2f)
+        // The spring grows in proportion to the clockwise degrees cranked, so from a spring of 1
+        // it takes degreesForFullLift degrees to reach 1.2, whatever the frame rate or pointer
+        // speed. It is clamped at exactly 1.2, and the jack top and door rise 0.6 of its growth,
+        // about 0.12 in all. The next clockwise turn after that locks the handle.
+        float springY = springJack.localScale.y;
+        if (springY < maxSpringScale)
         {
-            springJack.localScale = new Vector3 (1f, springJack.localScale.y + 0.005f, 1f);
-            topJackPart.transform.localPosition = new Vector3 (topJackPart.transform.localPosition.x, topJackPart.transform.localPosition.y + 0.003f, topJackPart.transform.localPosition.z);
-            door.transform.localPosition = new Vector3 (door.transform.localPosition.x, door.transform.localPosition.y + 0.003f, door.transform.localPosition.z);
+            float newSpringY = Mathf.Min (springY + degrees * (maxSpringScale - 1f) / degreesForFullLift, maxSpringScale);
+            float lift = (newSpringY - springY) * liftPerSpring;
+            springJack.localScale = new Vector3 (1f, newSpringY, 1f);
+            topJackPart.transform.localPosition = new Vector3 (topJackPart.transform.localPosition.x, topJackPart.transform.localPosition.y + lift, topJackPart.transform.localPosition.z);
+            door.transform.localPosition = new Vector3 (door.transform.localPosition.x, door.transform.localPosition.y + lift, door.transform.localPosition.z);
         }
         else
         {
